The tab control can give its active tab a different background from the others, but every caption is drawn in the single ForeColor. A dark active tab beside light inactive ones therefore always leaves one of them hard to read. A disabled control also paints its captions and icons exactly as if it were enabled.

Let users set ActiveForeColor and InactiveForeColor, in code and in the designer, each following ForeColor while unset. While the control is disabled, captions should be gray and icons dimmed, and changing Enabled should show at once. The hot-track color keeps priority on enabled tabs.

The drawing code picks the caption color in one small block. If HotTrack is on and the cursor is inside the tab's screen rectangle, the color is SystemColors.HotTrack. In every other case it is ForeColor. Two branches end in the same assignment, and neither looks at whether the tab being drawn is the active one, nor at whether the control is enabled.

That is out of step with the backgrounds. The control already holds an inactive background color, and ActiveColor can be set or put back to Color.Empty. Once those two backgrounds differ strongly in brightness, one text color cannot suit both. The only lever a form has today is ForeColor, and moving it to rescue one tab spoils the others.

Take ActiveColor set to navy, the inactive background left at SystemColors.Control, and ForeColor black, with HotTrack off. Under the present lines the selected caption comes out black on navy and the rest black on the light control color. Setting ForeColor to white only swaps the problem round. With ActiveForeColor set to white and InactiveForeColor untouched, the selected caption is white on navy, and the others still get ForeColor, which is black.

The disabled case has the same root. The icon goes through g.DrawImage whatever the state, and the text color never consults Enabled. With Enabled false and ForeColor black, the caption is drawn in black just as before, so nothing on the strip tells the user that clicking is pointless. Since the tabs are owner-drawn, the control has to show that state itself.

I want the two new properties to mirror ActiveColor rather than InactiveColor. An Empty backing field means unset, and the getter then returns ForeColor. That is what keeps existing forms as they are: a control that never touches the new properties gets the same ForeColor on both kinds of tab while it is enabled. Copying SystemColors.ControlText into a field as a default would quietly stop following a ForeColor assigned later, which is a worse result for a small gain.

The designer needs matching support. A property whose getter falls back would otherwise be written into the form as a concrete color, and the fallback would be lost the next time the form is saved. ActiveColor already has a Reset method that restores Color.Empty, so I give each new property its own ShouldSerialize and Reset pair on the same convention. Only a color that someone really chose is then stored.

The choice itself moves out of the drawing routine into a protected virtual GetTabTextColor, which takes the tab rectangle and the active flag. I could add two more branches to the nested conditions in place, but three states with a fixed priority read better as early returns. Making it virtual also gives a derived control one spot to adjust the color without repeating the layout work. ACTabControl derives from this class, so that spot is of real use; whether it already declares a member with one of these names still has to be checked.

Priority matters. Disabled comes first, because a disabled tab under the cursor must not light up as if it could be clicked. Hot tracking comes second, so an enabled tab under the cursor keeps SystemColors.HotTrack even when ActiveForeColor is set, just as it wins over ForeColor now. The per-state color comes last. For example, with HotTrack on, the cursor over the active tab and ActiveForeColor white, the result is HotTrack while enabled and GrayText once Enabled is false; the present lines give HotTrack in both cases.

For gray I use SystemColors.GrayText rather than a third property. It follows the user's system theme, and a configurable disabled color is not something the present code calls for. Over a very dark ActiveColor the gray may have modest contrast, but that is the usual look of a disabled caption, and GetTabTextColor leaves room for a derived class to decide otherwise.

For the icon, ControlPaint.DrawImageDisabled belongs to the same Windows Forms library and takes the same Graphics, image and coordinates, plus a background color. I pass ActiveColor or InactiveColor according to the active flag, so the call knows what lies beneath. Enabled controls keep the existing g.DrawImage call untouched, and the image is still disposed straight afterwards on both paths.

Gray captions are only useful if they appear at the right moment. The tabs are painted by this class, and I am not sure the native control repaints itself when it is enabled or disabled, so I override OnEnabledChanged to call the base and then Invalidate. As far as I know, Windows Forms also raises this on a child when its parent's Enabled changes the effective value, which would cover a form that disables a whole panel. The new setters call Invalidate too, as the InactiveColor setter does.

All of this applies only to owner drawing. If a caller switches DrawMode to Normal, the system most likely paints the tabs and the new colors have no effect. The descriptions shown in the designer say so, so nobody sets a color and wonders why nothing changes. The ForeColor summary gains a sentence explaining that it now serves as the fallback for tabs without a color of their own.

For existing callers the one visible difference without any new setting is the disabled look. BarsAndPanelsTest constructs an SSTabControl with no arguments, and nothing about construction changes. No existing member changes its signature, and the protected drawing method keeps its parameters; the active flag it already receives now also picks the caption color.

A test should pin the fallback first: both new properties return ForeColor on a fresh control, keep following it after it changes, and return the assigned color once set. Resetting through a property descriptor should bring the fallback back and make ShouldSerializeValue false. A small subclass can then call GetTabTextColor with HotTrack off and expect the active color for true, the inactive color for false, and GrayText for both when Enabled is false. The hot-track branch depends on the real cursor position, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a Windows Forms tab control in its own active and inactive colors, and lets code
  * cancel tab changes before they happen. Painting runs from OnDrawItem into DrawTab, which fills
- * the tab and the page margin and then hands the icon and text layout to DrawTabText. WndProc
+ * the tab and the page margin and then hands the icon and text layout to DrawTabText, which takes
+ * the text color from GetTabTextColor and dims the icon while the control is disabled. WndProc
  * catches the select-tab messages and asks CanSelectedIndexChange, which raises
  * SelectedIndexChanging. _OldSelectedIndex is shared by WndProc, OnHandleCreated and
  * OnSelectedIndexChanged so that a repeat of the current index is neither checked nor reported.
@@ -191,6 +192,50 @@
 			}
 		}
 		private System.Drawing.Color _inactiveColor = System.Drawing.SystemColors.Control;
+
+		/// <summary>
+		/// アクティブなタブの文字色を取得または設定します。
+		/// </summary>
+		/// <remarks>未設定(Empty)のときはForeColorで描画されます。</remarks>
+		[Category("表示"), Description("アクティブなタブの文字色を取得または設定します。DrawModeプロパティがOwnerDrawFixedのときのみ有効です。")]
+		public System.Drawing.Color ActiveForeColor {
+			get {
+				// An Empty color means unset, so the active tab's text follows ForeColor.
+				if (_activeForeColor.IsEmpty) {
+					return ForeColor;
+				} else {
+					return _activeForeColor;
+				}
+			}
+			set {
+				_activeForeColor = value;
+				// Repaints so the owner-drawn text picks up the new color at once.
+				Invalidate();
+			}
+		}
+		private System.Drawing.Color _activeForeColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// 非アクティブなタブの文字色を取得または設定します。
+		/// </summary>
+		/// <remarks>未設定(Empty)のときはForeColorで描画されます。</remarks>
+		[Category("表示"), Description("非アクティブなタブの文字色を取得または設定します。DrawModeプロパティがOwnerDrawFixedのときのみ有効です。")]
+		public System.Drawing.Color InactiveForeColor {
+			get {
+				// Same fallback as ActiveForeColor.
+				if (_inactiveForeColor.IsEmpty) {
+					return ForeColor;
+				} else {
+					return _inactiveForeColor;
+				}
+			}
+			set {
+				_inactiveForeColor = value;
+				Invalidate();
+			}
+		}
+		private System.Drawing.Color _inactiveForeColor = System.Drawing.Color.Empty;
+
 		/// <summary>
 		/// Empty means no explicit color, and the getter then follows the parent.
 		/// </summary>
@@ -234,6 +279,7 @@
 
 		/// <summary>
 		/// コントロールの前景色を取得または設定する。
+		/// ActiveForeColorまたはInactiveForeColorが未設定のタブの文字は、この色で描画される。
 		/// この値はDesinerからは利用しないでください。
 		/// </summary>
 		[Browsable(true)]
@@ -264,6 +310,32 @@
 		private void ResetActiveColor()
 		{
 			this.ActiveColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// ActiveForeColor is written only when it is set; Empty means it falls back to ForeColor.
+		/// </summary>
+		private bool ShouldSerializeActiveForeColor()
+		{
+			return (!(_activeForeColor.IsEmpty));
+		}
+
+		private void ResetActiveForeColor()
+		{
+			this.ActiveForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// InactiveForeColor is written only when it is set; Empty means it falls back to ForeColor.
+		/// </summary>
+		private bool ShouldSerializeInactiveForeColor()
+		{
+			return (!(_inactiveForeColor.IsEmpty));
+		}
+
+		private void ResetInactiveForeColor()
+		{
+			this.InactiveForeColor = Color.Empty;
 		}
 
 		#endregion
@@ -405,7 +477,7 @@
 		/// <param name="g"></param>
 		/// <param name="index"></param>
 		/// <param name="tabRect"></param>
-		/// <param name="active"></param>
+		/// <param name="active">trueならアクティブなタブの色、falseなら非アクティブなタブの色で描画する</param>
 		/// <remarks></remarks>
 		protected void DrawTabText(System.Drawing.Graphics g, int index, System.Drawing.Rectangle tabRect, bool active)
 		{
@@ -591,26 +663,19 @@
 			g.SetClip(tabRect);
 			
 			if (image != null) {
-				g.DrawImage(image, imgX, imgY);
+				if (Enabled)
+				{
+					g.DrawImage(image, imgX, imgY);
+				}
+				else
+				{
+					// The icon is dimmed together with the gray text.
+					ControlPaint.DrawImageDisabled(g, image, imgX, imgY, active ? ActiveColor : InactiveColor);
+				}
 				image.Dispose();
 			}
 
-			Color drawColor;
-			// With HotTrack on, the text uses the system hot-track color while the cursor is over
-			// this tab, checked in screen coordinates.
-			if (HotTrack)
-			{
-				if(RectangleToScreen(tabRect).Contains(Cursor.Position))
-				{
-					drawColor = SystemColors.HotTrack;
-				}
-				else
-				{
-				drawColor = ForeColor;
-				}
-			}
-			else
-				drawColor = ForeColor;
+			Color drawColor = GetTabTextColor(tabRect, active);
 			
 			// Vertical text uses DrawString with the vertical format. Horizontal text uses
 			// TextRenderer in a box that runs from (x, y) to the tab's right and bottom edges.
@@ -634,6 +699,32 @@
 			format.Dispose();
 
 			g.ResetClip();
+		}
+
+		/// <summary>
+		/// タブの文字色を返す
+		/// </summary>
+		/// <param name="tabRect"></param>
+		/// <param name="active"></param>
+		/// <returns></returns>
+		/// <remarks>無効状態、HotTrack、タブの文字色の順に優先する。</remarks>
+		protected virtual System.Drawing.Color GetTabTextColor(System.Drawing.Rectangle tabRect, bool active)
+		{
+			// Disabled comes first, so a tab that cannot be clicked never lights up under the
+			// cursor.
+			if (!Enabled)
+			{
+				return SystemColors.GrayText;
+			}
+
+			// With HotTrack on, the text uses the system hot-track color while the cursor is over
+			// this tab, checked in screen coordinates.
+			if (HotTrack && RectangleToScreen(tabRect).Contains(Cursor.Position))
+			{
+				return SystemColors.HotTrack;
+			}
+
+			return active ? ActiveForeColor : InactiveForeColor;
 		}
 
 	
@@ -892,6 +983,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 有効状態が変わったとき、タブの文字とアイコンを描き直す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// The owner-drawn text and icons depend on Enabled, so the tabs are repainted.
+			Invalidate();
+		}
+
 		protected override void OnSelectedIndexChanged(System.EventArgs e)
 		{
 			// A notification is raised only when the index really moved, so a repeat of the same
